An employee grid row carries the birth date, the hiring date and the contract expiry date, but only as raw dates. Anyone who needs an employee's age, completed years of service or remaining contract days has to work them out again, and it is easy to be a year or a day off. Let a row answer these three questions for a day the caller chooses. A missing date must give no answer rather than a wrong one, and a contract that has already run out must be recognisable. The row's existing data and its serialized form should stay as they are.

The row today holds BirthDate, HiringDate and ContractExpireDate as plain nullable dates with nothing derived from them. That is enough to print three columns, but the questions an HR grid raises are how old someone is, how long they have served and how soon their contract ends. Each consumer has to answer those from the raw values, and the obvious shortcuts are subtly wrong.

Take a BirthDate of 15 June 1990 and the day 14 June 2024. The present row only hands back the date, and subtracting the years gives 34, although the birthday is still a day away. With the new code GetAge returns 33 for that day and 34 for 15 June 2024. Service years have exactly the same shape, so GetServiceYears and GetAge share one private helper, GetCompletedYears, instead of each carrying its own month and day comparison.

The contract question has a different trap, the time of day. With ContractExpireDate at midnight on 31 January 2025 and a caller asking at 18:00 on 30 January, plain subtraction leaves six hours, which is zero whole days. GetContractDaysLeft takes the date part of both sides and returns 1. On 31 January it returns 0, whatever the hour, and on 2 February it returns -2. I keep the negative number rather than clamping it at zero, because zero already means that today is the last day and an expired contract has to look different.

I considered get-only properties, which would read like the rest of the row. They would have two drawbacks. Serializers normally write public properties, so every grid response would gain three new fields, and a property cannot take a day, so it would have to read the clock itself. Methods with an asOf argument avoid both: the serialized row stays the same, a report for a past month can pass its own date, and tests need no fake clock. The price is that a client working only from the serialized row still has to be given the numbers by server code.

Missing dates fit the way the row already works, since a partly filled row is valid. All three methods return null when their date is null. For age and service I also return null when the start date lies after the chosen day. Someone hired on 1 March has no service to report on 1 February, and a negative or zero count would look like real data. On the hiring day itself the answer is 0, because the employee has started.

Leap days need a decision. An employee hired on 29 February 2020 has either completed three years on 28 February 2023 or on 1 March 2023. Comparing month and day gives the later date: 2 on 28 February and 3 on 1 March. AddYears would move the anniversary back to the 28th. I prefer not to count a year before it has fully passed, and I say so in a comment beside the comparison, so that nobody swaps it by accident. If a legal rule for this workforce says otherwise, that still has to be checked.

Existing callers are not affected. The employee service builds these rows in a projection by setting properties, and the social insurance model carries one as its Employee; neither has to set or read anything new. The setters stay untouched. Service is counted up to the day passed in, so for someone who has left the caller should pass the leaving day; the summary on the method says this. The opening comment of the file also gains a short passage on the derived values and why they are methods.

Tests should pin the day before, the day of and the day after a birthday, the 29 February hiring date in a common year, a null date for each method, and a start date after the chosen day. For contracts they should cover the last day with a late hour in asOf, and a day past expiry giving a negative number. One more test could serialize a row and confirm that no new field appears.

@@ -3,6 +3,9 @@
  * nested list objects for the same lookups. Code, name and navigation object are independent
  * settable properties, so a row may carry any mix of them or none, and nothing here keeps them
  * consistent. Every property is nullable, so a partly filled row is still valid.
+ * Age, service years and remaining contract days are derived from the row's dates on request.
+ * They are methods rather than properties so that they stay out of the serialized row and the
+ * caller decides which day they are worked out for.
  */
 namespace Models.HR.Personal
 {
@@ -20,6 +23,11 @@
         public bool? Sex { get; set; }
         public string? SexName { get; set; } = null!;
         public DateTime? BirthDate { get; set; }
+        /// <summary>
+        /// Age in completed years on the given day, or null when BirthDate is null or later than
+        /// that day.
+        /// </summary>
+        public int? GetAge(DateTime asOf) => GetCompletedYears(BirthDate, asOf);
         public string? DivisionCode { get; set; }
         public string? DivisionName { get; set; } = null!;
         public string? DepartmentCode { get; set; }
@@ -35,6 +43,16 @@
         public string? IdNumber { get; set; }
         public DateTime? HiringDate { get; set; }
         public DateTime? ContractExpireDate { get; set; }
+        /// <summary>
+        /// Completed years since HiringDate on the given day, or null when HiringDate is null or
+        /// later than that day. For an employee who has left, pass the leaving day.
+        /// </summary>
+        public int? GetServiceYears(DateTime asOf) => GetCompletedYears(HiringDate, asOf);
+        /// <summary>
+        /// Calendar days from the given day to ContractExpireDate: 0 on the expiry day itself,
+        /// negative once it has passed, null when ContractExpireDate is null.
+        /// </summary>
+        public int? GetContractDaysLeft(DateTime asOf) => (ContractExpireDate?.Date - asOf.Date)?.Days;
         public byte? NationalityCode { get; set; }
         public string? NationalityName { get; set; } = null!;
         public byte? MaritalCode { get; set; }
@@ -65,5 +83,25 @@
         /// navigations it is filled separately from them.
         /// </summary>
         public MaritalStatusListDto? MaritalStatusCodeNavigation { get; set; }
+
+        private static int? GetCompletedYears(DateTime? start, DateTime asOf)
+        {
+            if (start == null || start.Value.Date > asOf.Date)
+            {
+                return null;
+            }
+
+            var first = start.Value;
+            var years = asOf.Year - first.Year;
+
+            // Month and day are compared directly, so a 29 February start completes its year on
+            // 1 March in a common year; AddYears would already count it on 28 February.
+            if (asOf.Month < first.Month || (asOf.Month == first.Month && asOf.Day < first.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
